In the gain panel, a shop row looks the same whether or not the player has unlocked that shop, so the lock only shows after a click. Two sources are worse: the smelting shop and the god-animal instance check their own unlock only after the panels underneath have been hidden, so clicking a locked one closes everything and opens nothing.

Shop rows whose destination is locked should look dimmed in the list. Clicking any locked source should give its usual tip and leave the current view as it is. Unlocked sources, row order, texts and instance rows' appearance should stay unchanged.

The click handler routes on the first character of the row's name. Its opening switch gates nine letters, y, p, l, v, a, e, g, r and t, on SystemUnlockType.ShopOpen; if that is closed it shows the Name1353 tip and returns. According to the method's own summary, the underlying panels are hidden only after this check, and the destination is opened last. For a plain shop row that order is right: a locked shop costs the player a tip and nothing else.

Two destinations do not follow that order. The "r" case, which opens EquipRongLianShop, asks about EquipDecomposeOpen inside the routing switch, and the "8" case asks about GodInstanceOpen in the same place. By then the hiding has happened. When the answer is no, the SwitchPanel call is skipped and the case breaks, so the player loses the view they came from and gets nothing in exchange. The true passed to CanOpen in both cases probably makes it show its own tip, but a tip over a closed view is still a poor result.

The other half of the problem sits in onShow. Each shop block clones m_Item, names it, calls UpdateOtherUi, hooks OnClickHandle and bumps two tallies. None of them looks at the unlock state, so a locked hero shop and an open one are built identically. The list is supposed to tell the player where to get something, and it currently offers places they cannot go without saying so.

Both halves need the same answer to the same question: can this row be entered right now? If the list and the click handler each held their own copy of the prefix rules, they would drift, and a row could look open yet refuse the click. So I want one method, CanEnterRow, that takes the row name and decides, with a showTip parameter separating the silent use while building from the talking use on click.

For the nine shop letters CanEnterRow asks about ShopOpen first, and only "r" goes on to EquipDecomposeOpen. That keeps today's precedence: if both are locked, the player sees the Name1353 tip, as now. For "8" it asks about GodInstanceOpen. Everything else returns true, which covers z, J, c and d as well as the remaining digits, because the present switch has no gate for them either.

Take a row named "ronglianshop" with ShopOpen open and EquipDecomposeOpen closed. Under the present lines the first switch lets it through, the panels get hidden, and the "r" case then finds CanOpen false and does nothing. Under the new lines CanEnterRow returns false before anything is hidden, so OnClickHandle returns with the view intact, and CanOpen receives true just as it does today, so whatever tip it gives is still given. An instance row whose name begins with 8 goes the same way when GodInstanceOpen is closed.

Now take "yingxiongshop" with ShopOpen closed. The click result does not move: Name1353 through ShowCommonTips, then a return. What changes is that the row is already dimmed when the list appears. With ShopOpen open, the same row is neither tinted nor blocked and opens the hero shop as before. "Jifen" is never dimmed, since its prefix falls to the default branch whatever the shop unlock says.

Dimming has to happen where the row is created, and there are thirteen nearly identical blocks. Pasting a lock check into each would make the repetition worse and invite someone to miss one when the next shop arrives. I would rather move the shared steps into AddShopRow, which takes the name, title, icon and subtitle, and let each block keep only its condition and its own values. The strings, their order and the conditions carry over as they stand, so the rows come out in the same sequence with the same content.

I do consider replacing the subtitle of a locked row with the Name1353 text instead of tinting it. That would wipe out the item name the hero shop row puts there, and the text belongs to the ShopOpen case, so it may not fit a smelting shop held back by EquipDecomposeOpen. Moving locked rows to the bottom is another possibility, but it depends on how the grid sorts its children and would change an order players know. A tint needs neither new text nor a new order.

For the tint I multiply each UISprite's colour by gray rather than assigning gray. A white sprite at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), while one the prefab draws at half alpha keeps that alpha. Assigning would force every sprite to full opacity and could expose something meant to be faint. I include inactive children so that a sprite switched on later matches the rest. Each row is a fresh clone of m_Item, so the tint cannot build up from one show to the next, and the template itself is never touched.

One bookkeeping detail follows from the helper. activityCount is a local in onShow, and a separate method cannot increment it. I make it a private field and reset it to 0 at the point where the local is declared today, so every show still starts from zero. AddShopRow raises it and adds to otherActivity once per row, exactly the two tallies each block keeps now. That matters for the fallback row, which is added only when no source has set a flag: a locked shop still counts as a source, so dimming must not make the fallback appear.

Instance rows stay out of the dimming. They are not built through AddShopRow, and the panel already has a separate handler for those that are not opened. An "8" row therefore looks as it does today, and only its click improves. Callers across the program set public fields such as m_GainTypeNum, m_GainHeroid and m_GainItemId on this panel, and none of those change, so nothing outside has to adapt.

Two things still need checking in the running game. CanOpen with false should be silent for EquipDecomposeOpen, as it evidently is for ShopOpen, where the handler shows its own tip right after; otherwise opening the list could raise a tip. And if the row prefab carries a button component that drives a sprite's colour, a press could restore the normal colour on that one sprite. Both are probably fine, but I would look at them before calling the work done.

A test should pin the smelting row with ShopOpen open and EquipDecomposeOpen closed: the row is dimmed, and clicking it leaves the panel visible. The same click with both unlocks open must reach EquipRongLianShop, and an "8" row must behave likewise under GodInstanceOpen. With ShopOpen closed, the hero shop row should be dimmed while the enchanting, points and roll rows are not, and the fallback row must stay absent as long as any shop matches. With everything unlocked, names, order and subtitles should equal today's list.

@@ -46,6 +46,11 @@
         /// </summary>
         private List<Boolean> otherActivity = new List<bool>();
         /// <summary>
+        /// Tally that decides between the grid and the empty view; onShow resets it and AddShopRow
+        /// raises it by one per row.
+        /// </summary>
+        private int activityCount = 0;
+        /// <summary>
         /// Row template cloned for every source row; taken from prefabs[1] in Initimp.
         /// </summary>
         private GameObject m_Item;
@@ -160,7 +165,7 @@
             talentLable.gameObject.SetActive(false);
             // Zeroed so an unknown m_GainTypeNum makes every Check call below receive 0.
             itemId = 0;
-            int activityCount = 0;
+            activityCount = 0;
             // Reset before UpdateGainUi, which sets it only for Equip items; the item count label
             // reads it right after.
             DataMgr.DataManager.getGainData().isequip = false;
@@ -194,142 +199,77 @@
                 }
                 otherActivity.Add(true);
             }
-            // Each shop block below follows one pattern: clone a row, give it a name whose first
-            // letter OnClickHandle dispatches on, fill its text and icon, hook the click, and
-            // count it.
+            // Each shop block below passes AddShopRow a name whose first letter OnClickHandle
+            // dispatches on, then the title, icon and subtitle. AddShopRow dims the row when its
+            // destination is still locked.
             if (DataManager.getGainData().CheckHeroShop(itemId))
             {
-                GameObject shopItemSingle = PanelTools.AddChild(pGrid, m_Item);
                 // Prefix y opens the hero shop, after the shop-unlock check in OnClickHandle.
-                shopItemSingle.name = "yingxiongshop";
                 // The subtitle appends the item's Name, so itemId must exist in the ItemData table
                 // for this row.
-                shopItemSingle.GetComponent<UIGainItem>().UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name1209), "YingXiongShangDian", Singleton<StringManager>.me.GetById(StringIndex.Name1314)+Singleton<Table<ItemData>>.me.GetById(itemId).Name);
-                UIEventListener.Get(shopItemSingle).onClick = OnClickHandle;
-                activityCount++;
-                otherActivity.Add(true);
+                AddShopRow("yingxiongshop", Singleton<StringManager>.me.GetById(StringIndex.Name1209), "YingXiongShangDian", Singleton<StringManager>.me.GetById(StringIndex.Name1314)+Singleton<Table<ItemData>>.me.GetById(itemId).Name);
             }
             if (DataManager.getGainData().CheckHeroEnchantingShop(itemId))
             {
-                GameObject shopItemSingle = PanelTools.AddChild(pGrid, m_Item);
                 // Prefix z is not in the unlock-gated list; a click sets the chest manager to
                 // Enchant and opens EnchantShop.
-                shopItemSingle.name = "zyingxiongshop";
-                shopItemSingle.GetComponent<UIGainItem>().UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name1276), "YingXiongFuMoShangDian", string.Empty);
-                UIEventListener.Get(shopItemSingle).onClick = OnClickHandle;
-                activityCount++;
-                otherActivity.Add(true);
+                AddShopRow("zyingxiongshop", Singleton<StringManager>.me.GetById(StringIndex.Name1276), "YingXiongFuMoShangDian", string.Empty);
             }
             if(DataManager.getGainData().CheckShopPoint(itemId))
             {
-                GameObject shopItemSingle = PanelTools.AddChild(pGrid, m_Item);
                 // Capital J is matched case-sensitively in OnClickHandle and opens ShopPointPanel
                 // without the shop-unlock check.
-                shopItemSingle.name = "Jifen";
-                shopItemSingle.GetComponent<UIGainItem>().UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name1158), "Shop", string.Empty);
-                UIEventListener.Get(shopItemSingle).onClick = OnClickHandle;
-                activityCount++;
-                otherActivity.Add(true);
+                AddShopRow("Jifen", Singleton<StringManager>.me.GetById(StringIndex.Name1158), "Shop", string.Empty);
             }
             if (DataManager.getGainData().CheckGreatIslandShop(itemId))
             {
-                GameObject shopItemSingle = PanelTools.AddChild(pGrid, m_Item);
                 // Prefix g opens the SEAWAYSHOP shop.
-                shopItemSingle.name = "greatshangdian";
-                shopItemSingle.GetComponent<UIGainItem>().UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name734), "HaiShangHeiShi", string.Empty);
-                UIEventListener.Get(shopItemSingle).onClick = OnClickHandle;
-                activityCount++;
-                otherActivity.Add(true);
+                AddShopRow("greatshangdian", Singleton<StringManager>.me.GetById(StringIndex.Name734), "HaiShangHeiShi", string.Empty);
             }
             if (DataManager.getGainData().CheckEquipShop(itemId))
             {
-                GameObject shopItemSingle = PanelTools.AddChild(pGrid, m_Item);
                 // Prefix r is checked twice on click: first the shop unlock, then
                 // EquipDecomposeOpen.
-                shopItemSingle.name = "ronglianshop";
-                shopItemSingle.GetComponent<UIGainItem>().UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name1120), "RongLianShangDian", string.Empty);
-                UIEventListener.Get(shopItemSingle).onClick = OnClickHandle;
-                activityCount++;
-                otherActivity.Add(true);
+                AddShopRow("ronglianshop", Singleton<StringManager>.me.GetById(StringIndex.Name1120), "RongLianShangDian", string.Empty);
             }
             if (DataManager.getGainData().CheckHeroFragShop(itemId))
             {
-                GameObject shopItemSingle = PanelTools.AddChild(pGrid, m_Item);
                 // Prefix p opens PUTONGSHOP.
-                shopItemSingle.name = "putongshangdian";
-                shopItemSingle.GetComponent<UIGainItem>().UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name145), "PuTongShangDian", string.Empty);
-                UIEventListener.Get(shopItemSingle).onClick = OnClickHandle;
-                activityCount++;
-                otherActivity.Add(true);
+                AddShopRow("putongshangdian", Singleton<StringManager>.me.GetById(StringIndex.Name145), "PuTongShangDian", string.Empty);
             }
             if(DataManager.getGainData().CheckHeroFragLabourShop(itemId))
             {
-                GameObject shopItemSingle = PanelTools.AddChild(pGrid, m_Item);
                 // Prefix l opens LABOURSHOP.
-                shopItemSingle.name = "labourshangdian";
-                shopItemSingle.GetComponent<UIGainItem>().UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name474), "Shop", string.Empty);
-                UIEventListener.Get(shopItemSingle).onClick = OnClickHandle;
-                activityCount++;
-                otherActivity.Add(true);
+                AddShopRow("labourshangdian", Singleton<StringManager>.me.GetById(StringIndex.Name474), "Shop", string.Empty);
             }
             if (DataManager.getGainData().CheckHeroFragVipShop(itemId))
             {
-                GameObject shopItemSingle = PanelTools.AddChild(pGrid, m_Item);
                 // Prefix v opens GAOJISHOP.
-                shopItemSingle.name = "vipshangdian";
-                shopItemSingle.GetComponent<UIGainItem>().UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name590), "GaoJiShangDian", string.Empty);
-                UIEventListener.Get(shopItemSingle).onClick = OnClickHandle;
-                activityCount++;
-                otherActivity.Add(true);
+                AddShopRow("vipshangdian", Singleton<StringManager>.me.GetById(StringIndex.Name590), "GaoJiShangDian", string.Empty);
             }
             if (DataManager.getGainData().CheckHeroFragExpdShop(itemId))
             {
-                GameObject shopItemSingle = PanelTools.AddChild(pGrid, m_Item);
                 // Prefix e opens YIJISHOP.
-                shopItemSingle.name = "expdshangdian";
-                shopItemSingle.GetComponent<UIGainItem>().UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name146), "JuLongYiJi", string.Empty);
-                UIEventListener.Get(shopItemSingle).onClick = OnClickHandle;
-                activityCount++;
-                otherActivity.Add(true);
+                AddShopRow("expdshangdian", Singleton<StringManager>.me.GetById(StringIndex.Name146), "JuLongYiJi", string.Empty);
             }
             if (DataManager.getGainData().CheckTarotShop(itemId))
             {
-                GameObject shopItemSingle = PanelTools.AddChild(pGrid, m_Item);
                 // Prefix t opens the NGem shop; the row reuses the icon of the row above.
-                shopItemSingle.name = "tarotShop";
-                shopItemSingle.GetComponent<UIGainItem>().UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name1500), "JuLongYiJi", string.Empty);
-                UIEventListener.Get(shopItemSingle).onClick = OnClickHandle;
-                activityCount++;
-                otherActivity.Add(true);
+                AddShopRow("tarotShop", Singleton<StringManager>.me.GetById(StringIndex.Name1500), "JuLongYiJi", string.Empty);
             }
             if (DataManager.getGainData().CheckHeroFragArenaShop(itemId))
             {
-                GameObject shopItemSingle = PanelTools.AddChild(pGrid, m_Item);
                 // Prefix a opens ARENASHOP.
-                shopItemSingle.name = "areanshangdian";
-                shopItemSingle.GetComponent<UIGainItem>().UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name147), "JingJiShangDian", string.Empty);
-                UIEventListener.Get(shopItemSingle).onClick = OnClickHandle;
-                activityCount++;
-                otherActivity.Add(true);
+                AddShopRow("areanshangdian", Singleton<StringManager>.me.GetById(StringIndex.Name147), "JingJiShangDian", string.Empty);
             }
             if (DataManager.getGainData().CheckCoinRollItem(itemId))
             {
-                GameObject shopItemSingle = PanelTools.AddChild(pGrid, m_Item);
                 // Prefixes c and d both load the call-hero scene and are not shop-unlock gated.
-                shopItemSingle.name = "coinroll";
-                shopItemSingle.GetComponent<UIGainItem>().UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name148), "ZhaoHuan", Singleton<StringManager>.me.GetById(StringIndex.Name1314)+Singleton<Table<ItemData>>.me.GetById(itemId).Name);
-                UIEventListener.Get(shopItemSingle).onClick = OnClickHandle;
-                activityCount++;
-                otherActivity.Add(true);
+                AddShopRow("coinroll", Singleton<StringManager>.me.GetById(StringIndex.Name148), "ZhaoHuan", Singleton<StringManager>.me.GetById(StringIndex.Name1314)+Singleton<Table<ItemData>>.me.GetById(itemId).Name);
             }
             if (DataManager.getGainData().CheckDiamondRollItem(itemId))
             {
-                GameObject shopItemSingle = PanelTools.AddChild(pGrid, m_Item);
-                shopItemSingle.name = "diamondroll";
-                shopItemSingle.GetComponent<UIGainItem>().UpdateOtherUi(Singleton<StringManager>.me.GetById(StringIndex.Name149), "ZhaoHuan", Singleton<StringManager>.me.GetById(StringIndex.Name1314) + Singleton<Table<ItemData>>.me.GetById(itemId).Name);
-                UIEventListener.Get(shopItemSingle).onClick = OnClickHandle;
-                activityCount++;
-                otherActivity.Add(true);
+                AddShopRow("diamondroll", Singleton<StringManager>.me.GetById(StringIndex.Name149), "ZhaoHuan", Singleton<StringManager>.me.GetById(StringIndex.Name1314) + Singleton<Table<ItemData>>.me.GetById(itemId).Name);
             }
             // Added only when no source set a flag. Its name starts with x and it uses
             // OnClickTipsHandle, which only shows a tip.
@@ -514,21 +454,33 @@
             GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name151), 2);
         }
 
-        private void OpenGongHui(List<MsgData> jsonList)
-        {
-
-        }
-        /// <summary>
-        /// Routes a row click by the first character of the row's name, set in onShow or
-        /// AddDropInsToList. Shop prefixes are checked for unlock first, then the underlying panels
-        /// are hidden, then the destination is opened.
-        /// </summary>
-        private void OnClickHandle(GameObject go)
-        {
-            // If the shop unlock fails, the method returns before any panel is hidden, so the
-            // current view stays as it is. Digit-named instance rows and the z, J, c and d rows
-            // skip this check.
-            switch (go.name.Substring(0, 1)) 
+        /// <summary>
+        /// Clones and counts one shop or roll row; a row that cannot be entered yet is dimmed.
+        /// </summary>
+        private void AddShopRow(string rowName, string title, string icon, string subtitle)
+        {
+            GameObject shopItemSingle = PanelTools.AddChild(pGrid, m_Item);
+            shopItemSingle.name = rowName;
+            shopItemSingle.GetComponent<UIGainItem>().UpdateOtherUi(title, icon, subtitle);
+            UIEventListener.Get(shopItemSingle).onClick = OnClickHandle;
+            if (!CanEnterRow(rowName, false))
+            {
+                // Multiplied rather than assigned, so each sprite keeps its own alpha.
+                foreach (UISprite sprite in shopItemSingle.GetComponentsInChildren<UISprite>(true))
+                {
+                    sprite.color *= UnityEngine.Color.gray;
+                }
+            }
+            activityCount++;
+            otherActivity.Add(true);
+        }
+        /// <summary>
+        /// Tells from the row's name whether its destination is unlocked. showTip is true for a
+        /// click, so the player learns why nothing opens, and false while the list is built.
+        /// </summary>
+        private bool CanEnterRow(string rowName, bool showTip)
+        {
+            switch (rowName.Substring(0, 1))
             {
                 case "y":
                 case "p":
@@ -539,12 +491,39 @@
                 case "g":
                 case "r":
                 case "t":
-                    if(!Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.ShopOpen, false))
-                    {
-                        PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name1353), ErrorID.Def);
-                        return;
-                    }
-                    break;
+                    if (!Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.ShopOpen, false))
+                    {
+                        if (showTip)
+                        {
+                            PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name1353), ErrorID.Def);
+                        }
+                        return false;
+                    }
+                    // Prefix r needs an unlock of its own on top of the shop one.
+                    return rowName[0] != 'r' || Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.EquipDecomposeOpen, showTip);
+                case "8":
+                    return Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.GodInstanceOpen, showTip);
+                default:
+                    return true;
+            }
+        }
+
+        private void OpenGongHui(List<MsgData> jsonList)
+        {
+
+        }
+        /// <summary>
+        /// Routes a row click by the first character of the row's name, set in onShow or
+        /// AddDropInsToList. Every unlock is checked first, then the underlying panels are hidden,
+        /// then the destination is opened.
+        /// </summary>
+        private void OnClickHandle(GameObject go)
+        {
+            // A locked destination returns before any panel is hidden, so the current view stays
+            // as it is.
+            if (!CanEnterRow(go.name, true))
+            {
+                return;
             }
             // Stores the current card's id before the card panel is hidden, but only while that
             // panel is visible.
@@ -619,10 +598,7 @@
                     Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ActivityTrainPanel, null, true);
                     break;
                 case "8":
-                    if (Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.GodInstanceOpen, true))
-                    {
-                        Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ActivityGodAnimalPanel, null, true);
-                    }
+                    Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ActivityGodAnimalPanel, null, true);
                     break;
                 case "9":
                     break;
@@ -658,10 +634,7 @@
                     DataManager.getShopDataManager().OpenShop(NewShopType.SEAWAYSHOP);
                     break;
                 case "r":
-                    if (Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.EquipDecomposeOpen, true))
-                    {
-                        Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.EquipRongLianShop, null, true);
-                    }
+                    Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.EquipRongLianShop, null, true);
                     break;
                 case "J":
                     Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ShopPointPanel, null, true);
